On a register with two displays, the toast can appear on the wrong one: with the sales window maximized on the second screen, the message still lands in the corner of the primary screen, where the cashier may miss it. A wide message raised from a small window near the left or top edge can also run off the screen. Toasts should appear on the screen holding the window they were raised from, even if that window is minimized or has just closed, and stay inside its usable area. Placement for ordinary windows that already fit should not change.

The placement code in the Loaded handler treats the owner in three ways. A normal visible owner supplies its own Left, Top, ActualWidth and ActualHeight. A maximized owner swaps all four for SystemParameters.WorkArea, and a missing, minimized or hidden owner goes to the else branch, which uses SystemParameters.WorkArea as well. In two of the three cases the owner's real position plays no part.

The cause is what that property means. SystemParameters.WorkArea describes the primary display only, whichever window is asking. I understand why a maximized owner isn't read directly: Left and Top of a maximized WPF window are not a dependable account of where it is on screen. Avoiding them is right, but the replacement answers a question about the primary screen instead of the owner's screen.

Take a primary screen with a work area from 0 to 1920 across and 0 to 1040 down, and a second one to its right with a work area from 1920 to 3286 and 0 to 728, both at 100 percent scale. The sales window is maximized on the second, and the toast measures 300 by 76. Today Left is 0 + 1920 - 300 - 8 = 1612 and Top is 1040 - 76 - 8 = 956, which is on the primary screen. With the owner's own work area, Left becomes 3286 - 300 - 8 = 2978 and Top becomes 728 - 76 - 8 = 644.

The normal-window branch has a different weakness: it never checks that the result is on any screen. Put a dialog at Left 40 with a width of 360 and raise a toast 528 wide. Today Left is 40 + 360 - 528 - 8 = -136, so on a single display the first 136 units, including the icon and the start of the text, are cut off. With the position held inside the work area, Left becomes 0. The same happens at the bottom when a window hangs below the usable area.

These belong together, because both need the same missing fact: the usable area of the screen the owner is on. Once I have that rectangle, a maximized owner uses it as its target, a normal owner uses its own bounds as the target, and both results are kept within it. That also reduces the four repeated conditionals on WindowState to one choice.

WPF has no managed call for the work area of an arbitrary screen. Converting the owner's corner with PointToScreen is tempting, but it fails for a minimized or closed owner and gives no usable area to hold the toast in. Pulling in another UI framework for its screen class is heavy for one rectangle. Two small user32 calls, MonitorFromWindow and GetMonitorInfo, give exactly what is needed, and this is a Windows-only program anyway.

The moment of the lookup matters. The size is only known at Loaded, so placement has to stay there, but the owner may be gone by then. Windows such as CariPenceresi raise "Kaydedildi" on saving, and such a window probably closes right after. So I look up the screen in Goster, as soon as sahip is chosen, and let the Loaded handler use the remembered handle. If the dialog has closed in between, the toast takes the corner of the screen the dialog stood on instead of jumping to the primary one.

A minimized owner comes along for free. MonitorFromWindow answers for a minimized window with the screen nearest to its restored position, so the toast goes where the register normally sits. For a window that lies on no screen at all, the nearest-screen flag still yields a real one. If there is no owner, or it has no window handle yet, I keep a zero handle and fall back to SystemParameters.WorkArea, which is today's result.

The same fallback covers GetMonitorInfo failing, for instance because a display was unplugged between the lookup and Loaded. A toast in the primary corner is better than one at coordinates that no longer exist, and a notification helper shouldn't throw over its position.

Units need care. GetMonitorInfo reports pixels, while Left and Top are device-independent. At 125 percent a right edge of 3286 pixels is 2628.8 units, and using the raw number would push the toast off the screen. I convert with TransformFromDevice from the toast's own presentation source, since it is the toast's Left and Top that get set. That source exists by the time Loaded runs. This is exact when the process uses one scale for all screens, which is the WPF default; whether the application manifest asks for per-monitor scaling still has to be checked.

When holding the toast inside the area, Math.Clamp is the obvious tool, but it throws if the lower bound exceeds the upper one. That happens when a long error text makes the toast taller than the work area. I use Math.Min followed by Math.Max, so the left and top edges win. The beginning of the message then stays readable and only the tail is lost.

I keep the 8-unit gap where it is today, measured from the target's corner, and hold the toast against the bare edges of the work area with no second gap. Demanding the gap there too would shift toasts for windows snapped against a screen edge, which sit fine now. So a normal window whose toast already fits gets exactly the same Left and Top, and a maximized window on the primary screen still ends up 8 units inside that work area.

One visible consequence is a normal window straddling two screens. Its toast follows the window's corner today, possibly across the seam. It will now stay wholly on the screen that holds the larger part of the window. That seems the better reading of "the screen it was raised from", and a card split over two displays is hard to read. Likewise, a normal window reaching below the work area no longer has its toast under the taskbar.

The signatures callers use stay as they are, so calls such as Bildirim.Basari need nothing new. What a test should pin down is the arithmetic: a target equal to the work area, a target fully inside it, one that would push the toast past the left or bottom edge, and a toast larger than the area. The screen lookup itself needs a manual check with two displays, with the owner maximized, minimized and closed straight after raising the message, ideally once at a scale other than 100 percent.

@@ -1,11 +1,14 @@
 /*
  * Shows a short toast in a separate borderless, topmost window near the bottom-right corner, then
- * fades it out. The four public helpers only choose an icon and accent colour for Goster. At most
- * one toast is tracked at a time: each new call closes the one in _acik before showing its own.
+ * fades it out. It is placed on the screen that holds the window it was raised from, which need not
+ * be the primary one. The four public helpers only choose an icon and accent colour for Goster. At
+ * most one toast is tracked at a time: each new call closes the one in _acik before showing its own.
  */
 using MaterialDesignThemes.Wpf;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -20,6 +23,16 @@
 	/// </summary>
 	private static Window _acik;
 
+	/// <summary>
+	/// Gap between the toast window and the corner it is placed in.
+	/// </summary>
+	private const double KenarBoslugu = 8.0;
+
+	/// <summary>
+	/// MonitorFromWindow flag: a window that lies on no screen gets the nearest one.
+	/// </summary>
+	private const uint EnYakinEkran = 2;
+
 	public static void Basari(string metin)
 	{
 		Goster(metin, PackIconKind.Tick, "#16A34A");
@@ -46,6 +59,8 @@
 		// The active window, or else the main window, is used only to decide where the toast is
 		// placed.
 		Window sahip = Application.Current.Windows.OfType<Window>().FirstOrDefault((Window g) => g.IsActive) ?? Application.Current.MainWindow;
+		// Its screen is looked up now, because a dialog may already be closed when the toast loads.
+		IntPtr ekran = EkranBul(sahip);
 		Color r = (Color)ColorConverter.ConvertFromString(renk);
 		Border kart = new Border
 		{
@@ -110,22 +125,15 @@
 		// SizeToContent has measured the card.
 		f.Loaded += delegate
 		{
-			// A visible, non-minimized owner gets the toast 8 px inside its bottom-right corner,
-			// using the work area when maximized; otherwise the screen work area's corner is used.
-			if (sahip != null && sahip.WindowState != WindowState.Minimized && sahip.IsVisible)
-			{
-				double sol = ((sahip.WindowState == WindowState.Maximized) ? SystemParameters.WorkArea.Left : sahip.Left);
-				double ust = ((sahip.WindowState == WindowState.Maximized) ? SystemParameters.WorkArea.Top : sahip.Top);
-				double genislik = ((sahip.WindowState == WindowState.Maximized) ? SystemParameters.WorkArea.Width : sahip.ActualWidth);
-				double yukseklik = ((sahip.WindowState == WindowState.Maximized) ? SystemParameters.WorkArea.Height : sahip.ActualHeight);
-				f.Left = sol + genislik - f.ActualWidth - 8.0;
-				f.Top = ust + yukseklik - f.ActualHeight - 8.0;
+			// A visible owner in its normal state gets the toast inside its own bottom-right corner;
+			// in every other case the corner of the screen's work area is used.
+			Rect alan = CalismaAlani(ekran, f);
+			Rect hedef = alan;
+			if (sahip != null && sahip.WindowState == WindowState.Normal && sahip.IsVisible)
+			{
+				hedef = new Rect(sahip.Left, sahip.Top, sahip.ActualWidth, sahip.ActualHeight);
 			}
-			else
-			{
-				f.Left = SystemParameters.WorkArea.Right - f.ActualWidth - 8.0;
-				f.Top = SystemParameters.WorkArea.Bottom - f.ActualHeight - 8.0;
-			}
+			Yerlestir(f, hedef, alan);
 			f.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(160.0)));
 		};
 		_acik = f;
@@ -152,4 +160,73 @@
 		};
 		zaman.Start();
 	}
+
+	/// <summary>
+	/// Handle of the screen the window is on, or zero when there is no window or it has no handle.
+	/// </summary>
+	private static IntPtr EkranBul(Window pencere)
+	{
+		IntPtr tutamac = ((pencere == null) ? IntPtr.Zero : new WindowInteropHelper(pencere).Handle);
+		return (tutamac == IntPtr.Zero) ? IntPtr.Zero : MonitorFromWindow(tutamac, EnYakinEkran);
+	}
+
+	/// <summary>
+	/// Work area of the screen in the toast's own units; the primary screen's if it is unknown.
+	/// </summary>
+	private static Rect CalismaAlani(IntPtr ekran, Window f)
+	{
+		EkranBilgisi bilgi = new EkranBilgisi
+		{
+			Boyut = Marshal.SizeOf<EkranBilgisi>()
+		};
+		PresentationSource kaynak = PresentationSource.FromVisual(f);
+		if (ekran == IntPtr.Zero || kaynak?.CompositionTarget == null || !GetMonitorInfo(ekran, ref bilgi))
+		{
+			return SystemParameters.WorkArea;
+		}
+		// The system reports pixels, while Left and Top are device-independent.
+		Matrix olcek = kaynak.CompositionTarget.TransformFromDevice;
+		Point solUst = olcek.Transform(new Point(bilgi.Calisma.Sol, bilgi.Calisma.Ust));
+		Point sagAlt = olcek.Transform(new Point(bilgi.Calisma.Sag, bilgi.Calisma.Alt));
+		return new Rect(solUst, sagAlt);
+	}
+
+	/// <summary>
+	/// Puts the toast in the target's bottom-right corner, but never outside the work area.
+	/// </summary>
+	private static void Yerlestir(Window f, Rect hedef, Rect alan)
+	{
+		double sol = hedef.Right - f.ActualWidth - KenarBoslugu;
+		double ust = hedef.Bottom - f.ActualHeight - KenarBoslugu;
+		// Math.Clamp would throw for a toast larger than the work area; here the left and top
+		// edges win, so the start of the text stays readable.
+		f.Left = Math.Max(alan.Left, Math.Min(sol, alan.Right - f.ActualWidth));
+		f.Top = Math.Max(alan.Top, Math.Min(ust, alan.Bottom - f.ActualHeight));
+	}
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromWindow(IntPtr pencere, uint bayrak);
+
+	[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool GetMonitorInfo(IntPtr ekran, ref EkranBilgisi bilgi);
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct Dikdortgen
+	{
+		public int Sol;
+		public int Ust;
+		public int Sag;
+		public int Alt;
+	}
+
+	// Field order and sizes follow the system's MONITORINFO structure.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct EkranBilgisi
+	{
+		public int Boyut;
+		public Dikdortgen Tumu;
+		public Dikdortgen Calisma;
+		public uint Bayrak;
+	}
 }
